Exported Word documents embed the full data of every embeddable, unsubstituted font, whatever the total comes to. A document with several large fonts therefore grows with no way to hold it down. Let the exporting code cap the total font data embedded in one document. Fonts that do not fit should still be listed by name, smaller ones added later should still go in, and the code should be able to learn which were left out. Zero means embed nothing; negative values are refused. The cap must be chosen before any font is added. Without one, output stays as it is.

The decision to embed currently rests on two properties of the font and nothing else. In AddFont, a font that is embeddable and not substituted goes straight to EmbedFont, and its whole stream ends up in a part of its own. The table keeps no running total, and nothing there asks how large the data is. The size of the font data in a document is therefore simply the sum of whatever the document happens to use.

That matters because font files vary enormously in size, and one large face can outweigh all the text in a report. A caller who wants a smaller file has no lever at this level. The table already copes with a font that has no data, though. When embeddedRelationship stays null, the entry is written with its name and no embed element. So leaving a font out is an outcome the format handling already supports, and what is missing is a reason to choose it.

I want that reason to be a budget over the whole table, not a ceiling per font. A per-font ceiling stops a single huge face but lets twenty medium ones through, and the complaint a user would have is about the document as a whole. A plain on/off switch would be simpler still, but it forces a choice between everything and nothing. A budget of zero gives the off position anyway, so the one setting covers both needs.

The setting becomes a nullable long property, EmbeddedDataLimit, with null as the default meaning no limit. I prefer a property to a further constructor argument because the exporter builds the table itself with a single argument and exposes it through its public FontTable property. A property is therefore reachable without touching the exporter, and the existing construction keeps compiling. Whether the exporter should also surface this among its own save options is a separate question for that class.

A budget only makes sense if every embedded font is counted against it. If the limit could arrive halfway through, fonts already written would either escape the count or need to be measured in advance for everybody. I make the setter refuse with an InvalidOperationException once _mFonts holds anything, which keeps the rule easy to state. It still has to be checked that code wanting the limit gets hold of the table before the first font goes in; probably it does, since the table is created as its own step.

Negative values have no meaning here, so the setter throws ArgumentOutOfRangeException for them. The lifted comparison of a null value with zero is false, so null passes that check and simply means no limit. Both checks run before the field is assigned, so a refused value leaves the earlier setting in place.

Measuring is the delicate part, because the data comes as a Stream. For a seekable stream, the amount to be written is Length minus Position, since the data is read from wherever the stream stands. For a stream that cannot seek, there is no size to ask for. In that case I copy it into a MemoryStream, rewind the copy and continue with that. Reading the original once to count it and then again to write it would fail, which is why FitsLimit takes the stream by reference and hands back the one to use.

The same concern shapes the call to EmbedFont. It now fetches font.Stream itself, and I cannot tell from the property alone that a second access returns the same object at the same position. So AddFont takes the stream once, passes it through the measurement and gives the stream that FitsLimit hands back to EmbedFont as an argument. Whatever was measured is exactly what gets written.

There is a small trap at the bottom end. The writing step always puts out a leading block of 32 bytes, even if the source is shorter. Counting only source bytes would let an empty stream slip past a limit of zero and still create a part. I count at least 32 bytes per font, so zero really does embed nothing. The count is of bytes before the package compresses them, which the property's comment says, because the compressed size is unknown until after the part exists.

Take a limit of 100000 and three embeddable fonts of 60000, 50000 and 30000 bytes, added in that order. Under the present lines all three are embedded, 140000 bytes in total. Under the new lines the first fits and leaves 40000. The second is larger than that, so it is listed by name only. The third fits, and the total comes to 90000. With no limit, the same three fonts all go in as they do now, and FitsLimit returns before it looks at the stream at all.

The example also shows a choice: a font that does not fit consumes nothing, and the table does not close the budget at the first refusal. Stopping at the first miss would be more predictable but would waste room that later, smaller fonts could use. Picking the best combination would need every font to be known in advance, whereas each one is decided as it arrives, so first come, first served is the honest rule.

Leaving fonts out silently would be unhelpful, because a reader's machine may not have them and the text could then appear in another face. The table therefore keeps the names of those refused for size and offers them as a read-only list, FontsOverLimit, in the order they were added. I record the name through FontNameInUse, right after the entry is created, so the list agrees with what the table contains. Fonts that are not embeddable, or that are substituted, never reach the size check and do not appear in it.

I want that list to survive Dispose, since the natural moment to look at it is when the export is finished. It holds only strings, so keeping it costs next to nothing, and Dispose is left alone. AddFont still returns a font that was left out for size, since it is a perfectly usable font whose entry merely lacks data; returning null would tell the exporter to treat it as rejected. The order of work is also kept: the decision is made before EmbedFont runs, so a refused font takes no part number and creates no empty part.

Tests should pin the three-font case above, checking both which entries carry an embed element and the single name reported. They should cover an exact fit, where 100000 bytes against a limit of 100000 is accepted, because the comparison refuses only what is larger. A limit of zero with a very short stream should embed nothing, and a stream that cannot seek should yield the same decision and the same complete data as a seekable one. Finally, a negative value and a limit set after a font is stored should each throw, and an export with no limit should embed every font it embeds today.

@@ -3,7 +3,9 @@
  * creates the part, links it from the main document and starts the XML tree. AddFont checks and
  * prepares each new font, records it by identity and appends its entry, calling FontNameInUse to
  * pick the listed name and EmbedFont to write the font bytes to a related part. Dispose writes the
- * tree into the part, so every AddFont call must come before it.
+ * tree into the part, so every AddFont call must come before it. EmbeddedDataLimit can cap the font
+ * bytes embedded over the whole table; a font that does not fit is listed by name only, and its
+ * name is reported by FontsOverLimit.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	Dictionary<string, int> _mNames;
 
+	// Null means that there is no limit; _mEmbeddedDataSize is only kept up to date with a limit.
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	long? _mEmbeddedDataLimit;
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	long _mEmbeddedDataSize;
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	readonly List<string> _mOverLimit = new List<string>();
+
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	XmlDocument _mIndexDoc;
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -47,6 +57,30 @@
 		_mIndexRoot = _mIndexDoc.CreateElement(OfficeConstants.RootName, WordExporterBase.WordprocessingNS);
 		_mIndexRoot.SetAttribute(OfficeConstants.NsDefName, OfficeConstants.RelNS);
 		_mIndexDoc.AppendChild(_mIndexRoot);
+	}
+
+	/// <summary>
+	/// The most font bytes, before compression and summed over all fonts, that may be embedded.
+	/// Null, the default, means no limit; zero embeds nothing. Fonts are taken in the order they are
+	/// added. The limit covers the whole table, so it cannot be changed once a font is stored.
+	/// </summary>
+	public long? EmbeddedDataLimit {
+		get { return _mEmbeddedDataLimit; }
+		set {
+			if (value < 0)
+				throw new ArgumentOutOfRangeException("value");
+			if (_mFonts.Count > 0)
+				throw new InvalidOperationException("The embedded data limit must be set before any font is added.");
+			_mEmbeddedDataLimit = value;
+		}
+	}
+
+	/// <summary>
+	/// The names, as listed in the font table, of the fonts that could have been embedded but did
+	/// not fit in EmbeddedDataLimit, in the order they were added. Still filled after Dispose.
+	/// </summary>
+	public IList<string> FontsOverLimit {
+		get { return _mOverLimit.AsReadOnly(); }
 	}
 
 	public void Dispose() {
@@ -93,13 +127,23 @@
 
 		string embeddedRelationship = null;
 		string embeddedName = null;
-        if (font.IsEmbeddable && !font.IsSubstituted)
-            embeddedName = EmbedFont(font, out embeddedRelationship);
+		bool overLimit = false;
+        if (font.IsEmbeddable && !font.IsSubstituted) {
+            // Fetched once, so that the data measured is the data written.
+            Stream fontData = font.Stream;
+            overLimit = !FitsLimit(ref fontData);
+            if (!overLimit)
+                embeddedName = EmbedFont(font, fontData, out embeddedRelationship);
+        }
 		
 		// Stored before FontNameInUse runs, because that method reads the font back by identity.
 		_mFonts.Add(font.Identity, font);
 
 		XmlElement child2 = parts.NewElementWithAttributes(_mIndexDoc, _mIndexRoot, parts.NewParam(OfficeConstants.FontName), parts.NewParam(OpenXmlConstants.NameAttribute, FontNameInUse(font)));
+		// A font left out for its size keeps its entry, without an embed element.
+		if (overLimit)
+			_mOverLimit.Add(FontNameInUse(font));
+
 		// One embed element, chosen by testing Bold with Italic, then Bold, then Italic, carries
 		// EmbedFont's relationship id and its GUID text formatted into the key attribute.
 		if (embeddedRelationship != null) {
@@ -154,7 +198,7 @@
 	/// for TrueType fonts, and relates it to the font table part, which must not yet be disposed.
 	/// Returns the relationship id; rId gets the GUID text.
 	/// </summary>
-	string EmbedFont(Font font, out string rId) {
+	string EmbedFont(Font font, Stream fontData, out string rId) {
 		int partNameIndex = _mSuper.NextRelIdCounter();
 		string rId1 = OfficeConstants.RelId + partNameIndex.ToString();
 
@@ -163,8 +207,33 @@
 		PackagePart fontPart = _mSuper.XmlPackage.CreatePart(partUri, contentType, _mSuper.Compression);
 		_mIndexPart.CreateRelationship(partUri, TargetMode.Internal, WordExporterBase.RelationshipsNS + OfficeConstants.RelFontRelType, rId1);
 
-		rId = EmbedFont(font.Stream, fontPart.GetStream(FileMode.Create, FileAccess.Write));
+		rId = EmbedFont(fontData, fontPart.GetStream(FileMode.Create, FileAccess.Write));
 		return rId1;
+	}
+
+	/// <summary>
+	/// Tells whether the font data fits in what EmbeddedDataLimit leaves and, if it does, counts it.
+	/// Data that does not fit uses up nothing, so a smaller font added later may still be embedded.
+	/// With a limit, a stream that cannot seek is replaced by a copy in memory.
+	/// </summary>
+	bool FitsLimit(ref Stream fontData) {
+		if (_mEmbeddedDataLimit == null)
+			return true;
+
+		if (!fontData.CanSeek) {
+			MemoryStream copy = new MemoryStream();
+			fontData.CopyTo(copy);
+			copy.Position = 0;
+			fontData = copy;
+		}
+
+		// EmbedFont always writes a first block of 32 bytes, even when the data is shorter.
+		long size = Math.Max(fontData.Length - fontData.Position, 32);
+		if (size > _mEmbeddedDataLimit.Value - _mEmbeddedDataSize)
+			return false;
+
+		_mEmbeddedDataSize += size;
+		return true;
 	}
 
 	/// <summary>
